A meaning's Flags and StatusBID are stored as plain integers, and nothing stops a caller from assigning a value outside their enumerations. An arbitrary number such as 42 is written to the row without complaint and later reads back as a nameless status. Code that loads existing rows also has no simple way to tell whether a stored value is one it understands. Writes should reject values the enumerations do not define. Reads of stored data should keep working exactly as today. Callers also need a way to ask whether a loaded row carries an unknown flag or status.

Today both enum-backed properties are thin wrappers over the Base value store. The Flags getter reads an int? under the "Flags" key and casts it to FlagsType, falling back to None when nothing is stored. Its setter writes the cast int without looking at it. StatusBID works the same way with the "StatusBID" key and Dictionary.Status.Meaning.StatusType. The existing comments already admit the gap: a stored 42 comes back as (StatusType)42, and Flags "is cast without any check that it is a defined flag". Because the setters are equally blind, the object can also produce such values, not just receive them from the database.

I want to close the write side and make the read side observable without changing it. Undefined values that already sit in the table must keep loading, or old rows would become unreadable. Throwing from the getters is therefore out. Quietly turning unknown values into None on read is also out, because a later save would lose the stored number. The getters stay exactly as they are. Two read-only properties, HasUndefinedFlags and HasUndefinedStatusBID, report whether the raw stored value falls outside the enumeration.

For StatusBID the check is Enum.IsDefined against StatusType. This assumes StatusType is a plain enumeration of distinct codes. The comment's example of 3 mapping to Waiting fits that, but I still have to check that StatusType carries no [Flags] attribute with meaningful combinations, because IsDefined would reject those. If the value is not defined, the setter throws ArgumentOutOfRangeException with the parameter name "value", the offending value, and a short message, and nothing reaches SetValue.

Flags cannot use IsDefined, because a [Flags] enum is allowed to hold combinations that are not themselves named members. Instead I build, once per type, a mask by OR-ing every value returned by Enum.GetValues(typeof(FlagsType)). A value is acceptable when it has no bits outside that mask. Today FlagsType has only None, so the mask is 0 and only 0 passes. Once a real flag such as 1 is added to the enumeration, the mask picks it up automatically and no further code has to change. That is why I prefer the mask to a hard-coded comparison with None.

The constructor assigns Flags = FlagsType.None and StatusBID = StatusType.None before anything else. Both must still pass the new checks. None is 0 and sits inside any mask, and None is a member of StatusType because the constructor already names it. The constructor's comment gets a sentence saying this. The class header comment and the two getter comments are updated too. The Flags getter comment currently says that values are cast unchecked, and it should now point to the reporting property.

Examples of the difference. Assigning StatusBID = (StatusType)42 today stores 42 in the value store. With the change it throws ArgumentOutOfRangeException and the stored value stays whatever it was. If a row already holds 42 and is loaded, StatusBID still returns (StatusType)42, as before, and HasUndefinedStatusBID is true. A row holding 3 returns Waiting, and HasUndefinedStatusBID is false. Assigning Flags = (FlagsType)4 used to write 4. Now it throws, because 4 & ~0 is 4, not 0. A row with no Flags value reads as None, and HasUndefinedFlags is false, since the null case is excluded explicitly.

I must not touch the keys, the types written to the store (int for Flags, int? for StatusBID), or the fallback to None. The header says DBD.Meaning registers these keys, and the DAL probably fills objects through the same store rather than through the typed setters. If the DAL does go through the setters, loading a row with an unknown value would now throw, so that path has to be checked before this lands. The two new properties read through GetValue with existing keys and add no new key. I expect the mapping to follow the keys that DBD.Meaning registers rather than reflecting over every public property, but that is worth confirming as well.

I deliberately leave WordID and ISO639_3 alone. Validating language codes is a separate concern, and normalising them would change what gets stored.

Tests should cover several cases. A new Meaning constructs without throwing and reports false for both new properties. StatusBID accepts every member of StatusType and rejects an out-of-range cast, leaving the previous value in place. Flags accepts None and rejects any nonzero value while FlagsType has no other members. A value placed directly into the store under "StatusBID" or "Flags", bypassing the setters, still reads back unchanged through the getter and sets the matching HasUndefined property to true. A missing value reads back as None with the property false.

@@ -2,6 +2,8 @@
  * Holds one meaning row as a business object. Each property reads and writes a named value through
  * the Base GetValue/SetValue store, using the same keys WordID, ISO639_3, StatusBID and Flags that
  * DBD.Meaning registers. DAL.Meaning returns lists of these objects for a given word.
+ * The Flags and StatusBID setters refuse values outside their enumerations; values already stored
+ * are still read back as they are, and HasUndefinedFlags and HasUndefinedStatusBID report them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,22 @@
         }
 
         /// <summary>
+        /// Bitova maska vsech definovanych priznaku FlagsType
+        /// </summary>
+        private static readonly int DefinedFlagsMask = GetDefinedFlagsMask();
+
+        private static int GetDefinedFlagsMask()
+        {
+            int mask = 0;
+            foreach (FlagsType flag in Enum.GetValues(typeof(FlagsType)))
+                mask |= (int)flag;
+            return mask;
+        }
+
+        /// <summary>
         /// New instances start with Flags and StatusBID set to None (0), so both values are written
-        /// as 0 rather than left unset before the object is filled.
+        /// as 0 rather than left unset before the object is filled. None is a defined value for both,
+        /// so the checking setters accept it.
         /// </summary>
         public Meaning(IDBDBase DBDBase)
             : base(DBDBase)
@@ -59,11 +75,28 @@
             get 
             {
                 // A missing Flags value reads back as None. A stored int is cast without any check
-                // that it is a defined flag.
+                // that it is a defined flag; HasUndefinedFlags tells whether it carries unknown bits.
                 int? _flags = GetValue<int?>("Flags");
                 return _flags.HasValue ? (FlagsType)_flags.Value : FlagsType.None; 
             }
-            set { SetValue<int>("Flags", (int)value); }
+            set
+            {
+                if (((int)value & ~DefinedFlagsMask) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Flags contains bits that are not defined in FlagsType.");
+                SetValue<int>("Flags", (int)value);
+            }
+        }
+
+        /// <summary>
+        /// True, pokud ulozena hodnota Flags obsahuje nedefinovane bity
+        /// </summary>
+        public bool HasUndefinedFlags
+        {
+            get
+            {
+                int? _flags = GetValue<int?>("Flags");
+                return _flags.HasValue && (_flags.Value & ~DefinedFlagsMask) != 0;
+            }
         }
 
         public Dictionary.Status.Meaning.StatusType StatusBID
@@ -71,11 +104,29 @@
             get 
             {
                 // Uses the same null-to-None fallback as Flags. For example, a stored 3 returns
-                // StatusType.Waiting, and a stored 42 comes back as (StatusType)42.
+                // StatusType.Waiting, and a stored 42 comes back as (StatusType)42, which
+                // HasUndefinedStatusBID reports. The setter refuses such values.
                 int? _statusBID = GetValue<int?>("StatusBID");
                 return _statusBID.HasValue ? (Dictionary.Status.Meaning.StatusType)_statusBID.Value : Dictionary.Status.Meaning.StatusType.None;
             }
-            set { SetValue<int?>("StatusBID", (int)value); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Dictionary.Status.Meaning.StatusType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "StatusBID is not a defined Meaning status.");
+                SetValue<int?>("StatusBID", (int)value);
+            }
+        }
+
+        /// <summary>
+        /// True, pokud ulozena hodnota StatusBID neodpovida zadnemu definovanemu stavu
+        /// </summary>
+        public bool HasUndefinedStatusBID
+        {
+            get
+            {
+                int? _statusBID = GetValue<int?>("StatusBID");
+                return _statusBID.HasValue && !Enum.IsDefined(typeof(Dictionary.Status.Meaning.StatusType), (Dictionary.Status.Meaning.StatusType)_statusBID.Value);
+            }
         }
     }
 }
